Highlighting a parametrized wire in a custom colour takes three separate assignments, and doing them in the wrong order silently loses the custom colour. Callers should be able to highlight a wire in a chosen colour in one step, with existing highlight behaviour unchanged.

The wire keeps its highlight in three parts: IsHighlighted, CustomHighlightColor and UseCustomHighlightColor. As the comment above the colour property says, setting IsHighlighted puts UseCustomHighlightColor back to false, so the flag has to be raised after highlighting. That rule lives only in a comment. A caller who prepares the colour first and highlights last gets no error, just a wire that is highlighted without its custom colour being in use.

I want one public method on the wire, HighlightWithCustomColor, that takes the colour and performs the assignments in the order that works. The other route is to stop the IsHighlighted setter from clearing the flag, but that reset is documented, and code that highlights a wire plainly probably counts on it to drop an earlier custom colour. Keeping the setter as it is and adding a method beside the highlight getters leaves every present caller with what it gets today. SchFunctionalConnectionLine and SchHarnessBundle both derive from this class, so they gain the method without further work. The comment on the colour property should point to it, since that is where someone meets the ordering rule.

Take a wire that is not highlighted and the colour 255. Today, setting CustomHighlightColor to 255, then UseCustomHighlightColor to true, then IsHighlighted to true leaves the wire highlighted with the colour stored as 255 but the flag false. With the new method, passing 255 ends with IsHighlighted true, CustomHighlightColor 255 and UseCustomHighlightColor true. Calling it again with 65280 on the same wire leaves it highlighted and replaces the colour, with the flag true once more.

Inside the method the colour is stored before the flag goes up, so the flag is never raised over a colour left from an earlier highlight. Zero is accepted like any other value, because the flag and not the number says whether the custom colour applies. A test should pin the three getters after a first call and after a second call with another colour, and should confirm that setting IsHighlighted directly afterwards still turns the custom colour off.

@@ -45,7 +45,8 @@
         #region Fields
         /// <summary>
         /// Setting IsHighlighted resets UseCustomHighlightColor to false, so a custom colour has to
-        /// be enabled after highlighting.
+        /// be enabled after highlighting. <see cref="HighlightWithCustomColor"/> does both in the
+        /// right order.
         /// </summary>
         public uint CustomHighlightColor { get; set; }
         public bool UseCustomHighlightColor { get; set; }
@@ -214,6 +215,20 @@
             return UseCustomHighlightColor;
         }
 
+        /// <summary>
+        /// Highlights the wire in the given colour, replacing any custom colour set before.
+        /// Setting IsHighlighted afterwards, to either value, turns the custom colour off again.
+        /// </summary>
+        /// <param name="color">The colour to highlight with. Every value is valid, including
+        /// 0.</param>
+        public void HighlightWithCustomColor(uint color)
+        {
+            // IsHighlighted has to come first, because its setter resets UseCustomHighlightColor.
+            IsHighlighted = true;
+            CustomHighlightColor = color;
+            UseCustomHighlightColor = true;
+        }
+
         public bool GetState_DesignatorLocked()
         {
             return DataObject.DesignatorLocked;
